When a clock on a page shows up black, in the wrong font, or never starts ticking, nothing tells the developer why. The control quietly writes black for an empty ForeColor and an empty font family for a missing font name. If a startup script already sits under the same client id, the clock's first tick is never started. I want the clock to report what it rendered, and these silent fallbacks, in the standard ASP.NET page trace when tracing is on. Pages with tracing off, and the designer, should behave and render exactly as they do today.

The clock renders in two ways. In the designer it writes a static server-time snapshot. At runtime it writes a script block that defines a function named from the ClientID, and that function updates the span's text and style every 500 ms. OnPreRender registers a startup script keyed by the ClientID that makes the first call to that tick function. The script text is built by string concatenation from ShowSeconds, BackColor, ForeColor and Font.Name. Nothing on the server records which of these values went into the output or which defaults were used.

Several silent fallbacks come out of that. The existing comment already says an empty ForeColor gives "#000000". Color.Empty.ToArgb() is 0, and RGBtoHex masks with 0xFFFFFF, so the script sets lbl.style.color to black and overrides whatever colour the page's CSS gave the span. An empty Font.Name produces lbl.style.fontFamily = '', which clears the family. An empty BackColor, on the other hand, is skipped on purpose by the if, and the page background shows through. Someone debugging a black clock sees only the rendered script and has to work backwards to the cause.

The startup script has a quieter failure. RegisterStartupScript is keyed by this.ClientID. If something else on the page has already registered a startup script under that key, the clock's registration is probably ignored. The tick function is still defined but never called, so the span stays empty. The page gives no hint of this.

ASP.NET already has a diagnostics channel made for this case: the page trace, reached through Context.Trace. It shows up in the trace output only when tracing is enabled for the page or application, and it separates Write from Warn, so fallbacks can stand out. I prefer it to writing HTML comments into the output, because comments would change the markup every page receives. I also prefer it to System.Diagnostics, which would need listener configuration and would not sit next to the page's own trace entries. TraceContext lives in System.Web, so the file gains that using directive.

I am adding one small protected helper that takes a message and a warning flag. It returns at once when Context is null. In the designer there is probably no HttpContext, and that is the branch that renders the snapshot. It also returns when trace.IsEnabled is false, so a normal page pays for one property check per call. Otherwise it prefixes the message with the ClientID and writes under the category "Clock". With several clocks on a page, each line can then be matched to its span. Making the helper protected fits the other members, RGBtoHex included, and lets a subclass add its own lines in the same format.

In the runtime branch, before the script block, the clock traces that it is rendering the ticking script, with the value of ShowSeconds and the 500 ms interval. Just before the BackColor check it records either that no BackColor was chosen and the background is left to the page, or the hex it writes. It also raises a warning when ForeColor is empty, because the script then writes #000000. The comment that explains the ForeColor fallback now says the trace warns about it. Before the final write it warns when Font.Name is null or empty, because the script then writes an empty fontFamily.

In OnPreRender, before the existing registration, the clock asks the page through IsStartupScriptRegistered whether the key is already taken. If it is, the clock warns that its first tick is not registered. If not, it traces that it is registering the script that calls the tick function, naming that function. The registration call itself stays unconditional and unchanged. I only add a check that reports the outcome, so the first-tick behaviour and the script text stay exactly as they are. IsStartupScriptRegistered belongs to the same older Page script API the file already uses, so the style stays consistent.

Here is an example. Take a clock with ClientID "Clock1", BackColor Color.Red, no ForeColor and the default font, on a page with tracing on. Today the rendered script contains lbl.style.background = '#FF0000' and lbl.style.color = '#000000', and the server says nothing. After the change the page trace shows, under "Clock", "Clock1: rendering ticking script, ShowSeconds=True, tick every 500 ms" and "Clock1: background #FF0000". It also shows a warning "Clock1: ForeColor is empty, script writes #000000". If Font.Name comes back empty there is a second warning about the empty fontFamily. The markup is the same in both cases.

Take the same page with tracing off. Every call returns after the IsEnabled check, and the output matches today's byte for byte. In the designer, Context is probably null, so the helper returns before touching the trace. The snapshot branch makes no trace calls anyway.

Edge cases. The helper reads ClientID. In Render and OnPreRender that is already read by the surrounding code, so it creates no id that would not be created anyway. The OnPreRender comment already relies on reading ClientID there. Page is used directly in OnPreRender today, and I keep that assumption instead of adding a null guard, which would be an unrelated change. The Font.Name check tolerates null even though FontInfo probably returns an empty string, because the cost is nil.

A test should render the control on a page with tracing enabled and check three things. The trace holds the "Clock"-category lines with the ClientID prefix. An empty ForeColor produces a warning while the script still contains #000000. A pre-registered startup script under the clock's ClientID produces the warning. A second test with tracing disabled should check that the rendered HTML is identical to what it is today, and that the ShowSeconds toggle still switches between the two innerHTML forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -37,6 +38,22 @@
       return String.Format( "#{0:X6}",  nValue & 0xFFFFFF );
   } 
 	
+	// Writes a line to the ASP.NET page trace under the "Clock" category, prefixed with the
+	// client id. Does nothing without an HttpContext (designer) or when tracing is off, so
+	// normal pages pay only the IsEnabled check.
+	protected void TraceClock(string message, bool warning)
+	{
+		if (this.Context == null) return;
+		TraceContext trace = this.Context.Trace;
+		if (!trace.IsEnabled) return;
+		
+		string line = this.ClientID + ": " + message;
+		if (warning)
+			trace.Warn("Clock", line);
+		else
+			trace.Write("Clock", line);
+	}
+	
 	protected override HtmlTextWriterTag TagKey 
 	{ 
 		get 
@@ -67,6 +84,8 @@
 		    output.WriteLine(DateTime.Now.Hour.ToString() + ":" + m);
 		} else
 	  { 	  	
+  	TraceClock("rendering ticking script, ShowSeconds=" + ShowSeconds + ", tick every 500 ms", false);
+  	
   	// The function name and the span lookup are both built from the rendered ClientID.
   	output.Write("\n<script language='JavaScript1.2'> \n  function " + this.ClientID + "Tick() {\n  lbl = document.getElementById('" + this.ClientID + "')\n  var now = new Date()\n  var ms = '' + now.getMinutes()\n  if (ms.length == 1) ms = '0' + ms;\n ");
   	
@@ -76,10 +95,20 @@
   	 output.Write(" lbl.innerHTML = now.getHours() + ':' + ms\n ");
   	
   	// Background is set only when one was chosen. ForeColor is always written, so an empty
-  	// ForeColor gives "#000000".
+  	// ForeColor gives "#000000"; the page trace warns when that happens.
+  	if (this.BackColor == Color.Empty)
+  	 TraceClock("no BackColor chosen, background left to the page", false);
+  	else
+  	 TraceClock("background " + RGBtoHex(BackColor), false);
+  	if (this.ForeColor == Color.Empty)
+  	 TraceClock("ForeColor is empty, script writes #000000", true);
+  	
   	if (this.BackColor != Color.Empty)
 		 output.Write(" lbl.style.background = '"+RGBtoHex(BackColor)+"';\n ");		 
 		 
+  	if (Font.Name == null || Font.Name.Length == 0)
+  	 TraceClock("Font.Name is empty, script writes an empty fontFamily", true);
+  	
   	// Reschedules itself every 500 ms, so a seconds change shows within half a second.
   	output.Write(" lbl.style.color = '"+RGBtoHex(this.ForeColor)+"';\n  lbl.style.fontFamily = '"+Font.Name+"';\n  setTimeout(\""+this.ClientID+"Tick()\", 500);\n  } \n </script>\n\n");
   	}
@@ -94,6 +123,10 @@
 	 	 // The startup script starts the first tick after the span exists. Keying it by the
 	 	 // client id gives each clock its own registration; reading ClientID here also gives a
 	 	 // clock without an ID the id its span renders.
+	 	 if (this.Page.IsStartupScriptRegistered(this.ClientID))
+	 	  TraceClock("a startup script is already registered under this client id; this clock's first tick is not registered", true);
+	 	 else
+	 	  TraceClock("registering startup script that calls " + this.ClientID + "Tick()", false);
 	 	 this.Page.RegisterStartupScript(this.ClientID,"\n<script language=\"JavaScript\">"+this.ClientID+"Tick();</script>\n");
 	}
 
